Some order-status messages are dropped without leaving any trace. When a message is older than the stored hold totals, the buy side or sale side is skipped silently. When a filled quick-hand or chaodan order does not lead to a yingsun request, nothing says so either. Anyone looking into a wrong hold total or a missing yingsun setting cannot tell a deliberate skip from a lost message. Please have the operation log record each of these cases with enough detail to identify the order and the reason. Hold totals, requests and pending entries must behave exactly as they do now.

The hold totals carry a staleness rule: a row remembers the status of the last message applied to it, and a message with a lower status is ignored. On the buy side that is the check `chicangTotal.status > responseInfo.status`, followed directly by a bare return. On the sale side it is the opposite comparison, `chicangTotalSale.status <= responseInfo.status`, guarding the update, and nothing happens when it fails. Both are sensible decisions, but neither tells anyone it was taken.

The two setYingSun methods have the same habit. After the pending entry is removed, the code only closes its nested blocks, so an order that has no pending entry, or whose request or setting record cannot be built, falls out of the method quietly. The catch at the bottom covers exceptions only, and a null result is not an exception. To someone reading the log, "never configured", "already sent" and "could not be generated" all look the same: there is nothing there.

Take a buy row with stored status 5 and a message carrying status 3. Today the method returns and the log stays empty. With the new lines it still returns at the same point, but first writes an entry with status=3 and storedstatus=5, along with the exchange, order number, contract and both hold numbers from the message. If the message carries 5 against a stored 5, the check is false, the update proceeds and no entry is written, so ordinary traffic adds nothing to the log here.

The buy and sale skips do not have the same reach, and the text has to say so. A stale buy row ends the whole method, so the sale figures in that message are ignored as well. A stale sale row skips only the sale update, and a buy-side add or delete decided earlier still goes ahead, as the comment above that check states. I therefore pass a short phrase saying which part was skipped, because a single shared wording would mislead whoever is comparing the two sides.

For the sale side I turn the condition round to `chicangTotalSale.status > responseInfo.status`, log in that branch, and let the existing block become the else. For status numbers that is the exact complement of the present test, so the update runs for the same messages as before. The alternative is an else hung on the far end of the block, well away from the condition it answers. Putting the stale case first keeps the reason beside the check and makes the sale side read like the buy side.

For the yingsun methods, one message of the form "request not sent" would be too coarse, so I give each of the three quiet exits its own reason. Suppose a quick-hand order reaches this step twice. The first pass sends the request and removes the entry; the second finds no entry and today ends silently. With the new lines the second pass records that no pending setting was found and that it may already have been sent. I word it as a possibility because at that point the code cannot distinguish a consumed entry from one that never existed.

The other two exits matter more. If the request cannot be generated, or the request exists but the setting record does not, nothing is sent and the pending entry stays where it is. Those entries carry the source (quickhand or chaodan), localNo, contract code, systemNo and status of the order, which should be enough to pick it out. I leave the control flow alone: no retry, no cleanup of the pending entry, no change to when the request goes out.

The text is built in two small private helpers instead of being repeated at every exit. The quick-hand and chaodan methods are near twins, and hand-written strings in both would soon drift apart. The helpers go through `GlobalFunctions.logOperation`, since these are decisions and not failures, and `logException` should stay reserved for real errors. I use lowercase key=value fields separated by the full-width semicolon so entries can be searched by field.

There are some costs. The yingsun entries are written while the pending-list lock is held, but the send already happens in that block, so one more log call should not change the picture much. A chaodan order with no yingsun settings probably reaches the "no pending entry" branch as part of normal work, so that line should be read as information, not as an alarm. A burst of out-of-order messages will also produce one entry per skipped message, which I think is precisely what is wanted when totals look wrong.

Tests should pin down both the entries and the unchanged behaviour. A lower status against an existing buy row should give one entry and leave both sides untouched; against a sale row it should give one entry while a pending buy change still takes effect; an equal status should give none. For each yingsun path, a missing entry, a null request and a null setting should each produce their own reason with no request sent, and in the two null cases the pending entry should still be in its list afterwards. A successful send should write none of these lines.

@@ -72,6 +72,8 @@
                         // added or removed.
                         if (chicangTotal.status > responseInfo.status)
                         {
+                            // The return also skips the sale side, so the log says so.
+                            logStaleHoldTotalMessage(responseInfo, chicangTotal, "买卖两边都不处理");
                             return;
                         }
                         chicangTotal.status = responseInfo.status;
@@ -165,7 +167,11 @@
                     {
                         // Same staleness rule as the buy side. An out-of-order update leaves the sale
                         // rows as they are, and a buy-side add or delete decided above still runs.
-                        if (chicangTotalSale.status <= responseInfo.status)
+                        if (chicangTotalSale.status > responseInfo.status)
+                        {
+                            logStaleHoldTotalMessage(responseInfo, chicangTotalSale, "只跳过卖边");
+                        }
+                        else
                         {
                             chicangTotalSale.status = responseInfo.status;
                             chicangTotalSale.totalHoldSaleAdvPrice = GlobalFunctions.ChinaRound(responseInfo.saleHoldPrice, dotLen).ToString();
@@ -300,6 +306,36 @@
                 // remove is rolled back.
                 GlobalFunctions.logException(ex);
             }
+        }
+
+        /// <summary>
+        /// Logs that a status message is older than the stored hold row and was not applied. The
+        /// incoming and the stored status are both written, and skippedPart says how much of the
+        /// message was ignored.
+        /// </summary>
+        private void logStaleHoldTotalMessage(OrderStatusInfo responseInfo, ChiCangInfo storedRow, string skippedPart) {
+            GlobalFunctions.logOperation("持仓合计未更新，消息状态早于已存状态，" + skippedPart
+                + "；exchangeno=" + responseInfo.exchangeNo
+                + "；orderno=" + responseInfo.orderNo
+                + "；contractno=" + responseInfo.contractNo
+                + "；buysale=" + storedRow.buySale
+                + "；status=" + responseInfo.status
+                + "；storedstatus=" + storedRow.status
+                + "；buyholdnumber=" + responseInfo.buyHoldNumber
+                + "；saleholdnumber=" + responseInfo.saleHoldNumber);
+        }
+
+        /// <summary>
+        /// Logs that no SETYINGSUN request was sent for an order, and why. The source tells the
+        /// quick-hand path from the chaodan path.
+        /// </summary>
+        private void logYingSunNotSent(string source, WeiTuoInfo weituo, string reason) {
+            GlobalFunctions.logOperation("盈损设置请求未发送，" + reason
+                + "；source=" + source
+                + "；localno=" + weituo.localNo
+                + "；code=" + weituo.code
+                + "；systemno=" + weituo.systemNo
+                + "；status=" + weituo.status);
         }
 
         /// <summary>
@@ -438,8 +474,15 @@
                                 // nothing. If anything earlier throws, the catch logs it and the
                                 // entry remains.
                                 GlobalValues.yingsunsetDataList_QuickHand.Remove(yingsunsetInfo);
+                            } else {
+                                logYingSunNotSent("quickhand", weituo, "无法生成盈损设置记录");
                             }
-                        }
+                        } else {
+                            logYingSunNotSent("quickhand", weituo, "无法生成盈损请求");
+                        }
+                    } else {
+                        // Also reached by a repeated status after the entry was consumed.
+                        logYingSunNotSent("quickhand", weituo, "没有找到待处理的盈损设置，可能已经发送过");
                     }
                 }
             } catch (Exception ex) {
@@ -478,8 +521,15 @@
                                 // TRADE_STATUS_YICHEYUDAN and TRADE_STATUS_WANQUAN messages for
                                 // this order from sending it again.
                                 GlobalValues.yingsunsetDataList_chaodan.Remove(yingsunsetInfo);
+                            } else {
+                                logYingSunNotSent("chaodan", weituo, "无法生成盈损设置记录");
                             }
-                        }
+                        } else {
+                            logYingSunNotSent("chaodan", weituo, "无法生成盈损请求");
+                        }
+                    } else {
+                        // Also reached by a repeated status after the entry was consumed.
+                        logYingSunNotSent("chaodan", weituo, "没有找到待处理的盈损设置，可能已经发送过");
                     }
                 }
             } catch (Exception ex) {
